When a panel that is already current is reported again, the tracker shifts it into the previous slot. Previous and current then point at the same panel and the way back is lost. Scenes that hit this need an inspector option to ignore repeated reports. The default behaviour stays unchanged.

`CurrentPanelIs` always does the same two steps. It copies `currentPanel` and `currentPanelName` into the previous fields, then overwrites the current ones with the argument. Its own comment admits the weak spot: passing the panel that is already current makes previous and current the same panel. That matters because several managers read `previousPanel` to decide where to return. The keyboard managers, the alert window manager and the review manager all take `previousPanel` as the panel to go back to. Some callers report a panel unconditionally, for example `CurrentPanelIs(searchPanel)` or `CurrentPanelIs(keyboardPanel_public)`. If one of them fires twice for the same panel, the real origin is overwritten.

Here is an example. After Home-Scene initialisation both slots hold the main panel. Reporting the search panel gives previous = main and current = search. Reporting the search panel a second time gives previous = search and current = search under the present lines. A "go back" through `previousPanel` then lands on the search panel itself. With the new option enabled, the second call leaves previous = main and current = search. It logs only that the current panel is unchanged.

I make this a public inspector flag, `keepPreviousOnRepeat`, that defaults to false. Silently changing the rule for everyone is the other approach, and I reject it. Some callers may rely on previous becoming the current panel after a repeat. `ContentsDetails`, for instance, branches on whether the current panel is already the contents-provider panel and then reports it again. Keeping the default means every existing scene behaves exactly as today. Only scenes that opt in get the guard. The comparison uses `==` on the `GameObject` references, which matches how callers already compare panels.

For the edge cases, a null argument must keep today's behaviour. The guard therefore requires `_currentPanel != null`, and a null still shifts the previous fields and then throws at `.name`. The existing comment about the shift has to be amended to mention the option. A test should pin down three things. With the flag off, a repeat still yields identical previous and current. With the flag on, a repeat keeps the old previous panel. A different panel still shifts normally in both modes.

@@ -13,6 +13,10 @@
 
     public GameObject previousPanel;
     public string previousPanelName;
+
+    [Header("Tracking")]
+    [Tooltip("When enabled, reporting the panel that is already current leaves the previous panel untouched.")]
+    public bool keepPreviousOnRepeat = false;
 
     [Header("Start Scene")]
 
@@ -85,8 +89,16 @@
     // panel change의 previous, current panel 관리
     public void CurrentPanelIs(GameObject _currentPanel)
     {
-        // The shift happens before the overwrite. Passing the current panel again makes previous
-        // and current the same panel.
+        // With keepPreviousOnRepeat set, re-reporting the current panel is ignored so the way back
+        // to the previous panel is not lost.
+        if (keepPreviousOnRepeat && _currentPanel != null && _currentPanel == currentPanel)
+        {
+            Debug.Log("current panel unchanged: " + currentPanelName);
+            return;
+        }
+
+        // The shift happens before the overwrite. Otherwise, passing the current panel again makes
+        // previous and current the same panel.
         previousPanel = currentPanel;
         previousPanelName = currentPanelName;
 
